Adding a vehicle does not always select it or publish its heading and position. After AddVehicle, the map control copies the vehicle layer's selected index into SelectedVehicleIndex. When that index equals the value the property already holds, nothing happens. A typical case is re-adding a vehicle after clearing, which lands on the same index as before. Bound sources then keep the heading and position of the vehicle that was cleared. Adding a vehicle should always select it and write its heading and position to the bound properties, whatever index was selected before.

AddVehicle asks MapaComponent to add the vehicle and then assigns MapaComponent.LayerVehicles.SelectedVehicleIndex to SelectedVehicleIndex. The CLR setter of that property returns at once when the new value equals the current one. If it does not return, SetValue stores the value and MAUI runs SelectedVehicleIndexPropertyChanged. That callback is the only place that calls SelectVehicle and then copies the negated Rotation into SelectedVehicleGpsHeading and the selected position into SelectedVehiclePosicaoGps. The doc comment on AddVehicle says this openly: the sync happens only "when that differs from the current value".

The bad case is easy to reach. ClearAllVehicles resets CurrentVehiclesIndex to -1 but leaves SelectedVehicleIndex alone. Say one vehicle was added, so SelectedVehicleIndex is 0, and then ClearAllPrimitivesAndVehicles runs. The next AddVehicle probably gets 0 back from the layer again. Today the setter sees 0 == 0 and returns. SelectVehicle is never called for the new vehicle, and SelectedVehicleGpsHeading and SelectedVehiclePosicaoGps still hold the cleared vehicle's values. The same thing probably happens to the very first vehicle on a fresh control, because the int property's default is probably 0.

The stale heading is worse than a cosmetic problem. Suppose the stale heading is 30 and a bound source later pushes 30 for the new vehicle. MAUI sees no change, the heading callback does not run, and the new vehicle is never rotated.

I could reset SelectedVehicleIndex to -1 inside ClearAllVehicles, so the next add always looks like a change. That would run the callback with index -1 and call SelectVehicle(-1), and I do not know what MapaComponent does with that. It would also push -1 to every two-way source during a clear. I could force a change by writing a sentinel and then the real index, but that runs SelectVehicle twice and sends a spurious value to bound sources.

The cleaner route is to move the body of the index callback into one private instance method that selects a vehicle and syncs heading and position. The static callback keeps its type checks and then calls that method. AddVehicle reads the layer's index once. If it equals the current SelectedVehicleIndex, AddVehicle calls the method directly. Otherwise it assigns the property as before and the callback does the work. Either way, exactly one selection and one sync run per add.

With the new lines, the clear-then-add example goes like this. The layer reports 0, SelectedVehicleIndex is already 0, so the direct path runs. SelectVehicle(0) is called, and the heading is set to the negated Rotation of the new vehicle. If that differs from the stale 30, the heading callback rotates the vehicle, exactly as happens on a changed index today. SelectedVehiclePosicaoGps receives the new position whenever GetSelectedVehiclePosition returns one. When the layer reports 1 while the property holds 0, nothing differs from today: the setter stores 1 and the callback runs the same method.

Edge cases stay as they are. If SelectVehicle leaves no vehicle selected, the method returns before touching heading or position, as the old callback did. Values of newvalue that are not int still change nothing. The heading and position assignments keep going through their setters, so equal values still raise no notification. CurrentVehiclesIndex still rises by one after each add. The doc comments on SelectedVehicleIndexProperty, the callback and AddVehicle need to describe the new behaviour. The comments about negation and the optional position move with the code into the new method. Nothing public is renamed, and RouteMap and the other callers keep compiling.

A test should add a vehicle to a sized MapaShapeUI, rotate it, clear everything, and add another vehicle. It should then check that SelectedVehicleGpsHeading equals the negated Rotation of the new selected vehicle, not the cleared one's value. A second case should check that adding two vehicles in a row still moves SelectedVehicleIndex through the callback path.

@@ -74,6 +74,8 @@
         /// <summary>
         /// Changing the index selects that vehicle in MapaComponent. It then copies the vehicle's
         /// heading and position into SelectedVehicleGpsHeading and SelectedVehiclePosicaoGps.
+        /// AddVehicle runs the same selection directly when the added vehicle's index equals the
+        /// current value, because no change callback runs in that case.
         /// </summary>
         public static readonly BindableProperty SelectedVehicleIndexProperty = BindableProperty.Create(nameof(SelectedVehicleIndex),
         typeof(int),
@@ -452,30 +454,15 @@
         }
 
         /// <summary>
-        /// If SelectVehicle leaves no vehicle selected, the method stops and neither the heading
-        /// nor the position changes.
+        /// Selects the vehicle and syncs its heading and position through SelectAndSyncVehicle.
+        /// If SelectVehicle leaves no vehicle selected, neither the heading nor the position changes.
         /// </summary>
         public static void SelectedVehicleIndexPropertyChanged(BindableObject bindable, object? oldvalue, object? newvalue)
         {
             if (bindable is not MapaShapeUI mapaRoteiroShapeUi) return;
             // Values that are not int, null included, change nothing.
             if (newvalue is not int index) return;
-            mapaRoteiroShapeUi.MapaComponent.SelectVehicle(index);
-            if (mapaRoteiroShapeUi.MapaComponent.SelectedVehicle == null)
-            {
-                return;
-            }
-            // The heading is the negated vehicle Rotation: a rotation of 30 degrees gives a
-            // heading of -30. Assigning it runs SelectedVehicleGpsHeadingPropertyChanged when the
-            // value differs, and that callback rotates the vehicle to this absolute angle.
-            mapaRoteiroShapeUi.SelectedVehicleGpsHeading = -mapaRoteiroShapeUi.MapaComponent.SelectedVehicle.Rotation;
-            // The position is copied only when GetSelectedVehiclePosition returns a value.
-            // Otherwise SelectedVehiclePosicaoGps keeps its previous point.
-            if (mapaRoteiroShapeUi.MapaComponent.GetSelectedVehiclePosition() is { } position)
-            {
-                mapaRoteiroShapeUi.SelectedVehiclePosicaoGps = position;
-            }
-
+            mapaRoteiroShapeUi.SelectAndSyncVehicle(index);
         }
         /// <summary>
         /// Picks the rotation call from the component's NavigationMode: navigation-mode rotation
@@ -528,15 +515,26 @@
         }
 
         /// <summary>
-        /// After adding, the layer's selected index is copied into SelectedVehicleIndex. When that
-        /// differs from the current value, the index callback selects the vehicle and syncs its
-        /// heading and position. CurrentVehiclesIndex then rises by one, so the first vehicle after
+        /// After adding, the layer's selected index is copied into SelectedVehicleIndex, and the
+        /// vehicle is always selected and its heading and position synced. When the index differs
+        /// from the current value, the index callback does this; when it is equal, as after a clear,
+        /// it is done directly. CurrentVehiclesIndex then rises by one, so the first vehicle after
         /// a clear is counted as 0.
         /// </summary>
         public void AddVehicle(float implementWidth, int numberOfSections)
         {
             MapaComponent.AddVehicle(implementWidth, numberOfSections);
-            SelectedVehicleIndex = MapaComponent.LayerVehicles.SelectedVehicleIndex;
+            var selectedIndex = MapaComponent.LayerVehicles.SelectedVehicleIndex;
+            if (SelectedVehicleIndex == selectedIndex)
+            {
+                // The setter would return early and no callback would run, so the new vehicle is
+                // selected and synced here instead.
+                SelectAndSyncVehicle(selectedIndex);
+            }
+            else
+            {
+                SelectedVehicleIndex = selectedIndex;
+            }
             CurrentVehiclesIndex++;
         }
 
@@ -645,6 +643,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the vehicle at index in MapaComponent and copies its heading and position into
+        /// SelectedVehicleGpsHeading and SelectedVehiclePosicaoGps. If SelectVehicle leaves no
+        /// vehicle selected, the method stops and neither the heading nor the position changes.
+        /// </summary>
+        private void SelectAndSyncVehicle(int index)
+        {
+            MapaComponent.SelectVehicle(index);
+            if (MapaComponent.SelectedVehicle == null)
+            {
+                return;
+            }
+            // The heading is the negated vehicle Rotation: a rotation of 30 degrees gives a
+            // heading of -30. Assigning it runs SelectedVehicleGpsHeadingPropertyChanged when the
+            // value differs, and that callback rotates the vehicle to this absolute angle.
+            SelectedVehicleGpsHeading = -MapaComponent.SelectedVehicle.Rotation;
+            // The position is copied only when GetSelectedVehiclePosition returns a value.
+            // Otherwise SelectedVehiclePosicaoGps keeps its previous point.
+            if (MapaComponent.GetSelectedVehiclePosition() is { } position)
+            {
+                SelectedVehiclePosicaoGps = position;
+            }
+        }
+
         private void CreateIcon(IconInformation icon)
         {
             MapaComponent.CreateIcon(icon);
